The tutorial tests check mostly that each stage's dialog appears when it should. They barely check that it stays away, or stays open, when it should. A rebirth dialog that comes up before floor 100, or an ending that shows before dimension 9, would pass unnoticed. So would a stage that marks itself done when the player leaves partway.

Cover the near misses: one floor short of the rebirth, one dimension short of the ending, and stages left unfinished. Also check that finishing the start-game steps records that stage as done. All existing checks must stay.

The tests walk the tutorial forward and look for the dialog that should be on screen. That proves a stage can appear, but says little about what holds it back. In the rebirth case the floor goes directly to 100 and the first rebirth dialog is expected. In the ending case the dimension goes to 9 and the floor to 500, and the ending is expected. Neither case tries a value just below, so a condition that had become far too loose would still satisfy both.

Take the rebirth as a concrete input. If home brought it up from floor 50, the present test would set 100, find `dialogs_pass100_part1` and pass. With a check at 99 first, the same fault puts `dialogs_pass100_part1` on the screen one floor early and the test fails. At 100 the dialog must then appear, so the two values together pin the boundary from both sides.

The ending has the same gap. Today only dimension 9 with floor 500 is tried there, so an ending that depended on the floor alone would pass. I want dimension 8 with floor 500 to show no ending, then dimension 9 with the same floor to show it. Keeping the floor fixed means the dimension is the only thing that differs between the two reloads. I set the dimension first and the floor second both times, which is the order the existing case uses, in case one setter touches what the other stored.

Flags are the second half of the job. After the first hire dialog is tapped away, home shows `dialogs_hire_part1` again, and the comment there says a dialog returns until its stage is done. The test never reads `tut_hire` at that point, though. I add an expectation of 0 there. Likewise, when home shows the first deco dialog, `tut_start_game` should be 1 and `tut_deco` still 0. The deco value matters because the same test expects `tut_deco` to be 1 a few taps later, and without a reading beforehand that check cannot tell a flag set on time from one set too early.

For the rebirth I also break the stage off: tap its first dialog away, reload home, and expect the first dialog again with `tut_reborn` at 0. This follows the pattern the hire stage already uses. I stop after the first dialog and not at the second, because the deco steps show that a flag can already be 1 while a stage's last dialog is up. Claiming 0 that late would rest on a guess about when the rebirth flag is written.

At floor 99 I check only that no `dialogs_pass100` text is present, not that home is free of dialogs altogether. With three stages marked done, another stage might legitimately have something to say there, probably the target stage, and that is not what this case is about. The dimension 8 check is narrow for the same reason: it names `dialogs_9reborn_ending` alone. I infer from the dialog's name and the existing test that 100 is the exact threshold, so the 99 case still has to be confirmed by running it against the game.

I considered putting the near misses into the existing rebirth and ending case. It would save some setup, but that case is named for things showing once, and extra reloads in the middle would blur which state led to which dialog. Two separate cases, one for the rebirth and one for the ending, name what failed. Each starts with `Play.NewGameAtHome()` and ends with `Play.NoErrors()`, as the existing case does.

Three cases now need stages skipped, and the existing one does it with three `PlayerPrefs.SetInt` calls in a row. Repeating those, plus a fourth for the ending, would be noise, so I add a small `MarkDone` helper that takes any number of flag names and sets each to 1. The existing case then calls it with `tut_hire`, `tut_start_game` and `tut_deco`, in the same order as before, so its starting state is the same. The names stay spelled out at each call, because which stages are skipped is part of what a reader needs to know.

The comment at the top of the file describes what these tests cover, so it gains a sentence on the new side: unfinished stages keep their flag at 0, and late stages stay away short of their floor or dimension. No existing expectation is loosened, and the new cases use only the calls that the existing ones already make, along with the helper.

@@ -2,7 +2,9 @@
  * Walks through the tutorial by reloading home and tapping through dialogs and pointed steps,
  * checking which dialog shows and which PlayerPrefs flag marks a stage done. Home reloads and
  * shows the screen. Taps runs each tap with half a second after it and shows the screen at the
- * end. Setting flags and floors directly skips ahead to later stages.
+ * end. Setting flags and floors directly skips ahead to later stages. The other side is checked
+ * too: a stage left unfinished keeps its flag at 0, and the rebirth and the ending stay away
+ * short of their floor or dimension.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +32,13 @@
 		return Play.Run(taps.SelectMany(t => new[] { t, "wait 0.5" }).Append("show").ToArray());
 	}
 
+	// Marks stages done by their PlayerPrefs flags, without playing through them.
+	static void MarkDone(params string[] flags)
+	{
+		foreach (string flag in flags)
+			PlayerPrefs.SetInt(flag, 1);
+	}
+
 	[Fact]
 	public void TheStepsLeadFromHireThroughStartGameToTheBuildingsAndTheTargets()
 	{
@@ -37,6 +46,7 @@
 		Assert.Contains("hintText: \"tut_hire_part1 1\"", Taps(Next));
 		// Till its stage is done, a dialog shows again at each start.
 		Assert.Contains("dialogText: \"dialogs_hire_part1\"", Home());
+		Assert.Equal(0, PlayerPrefs.GetInt("tut_hire", 0));
 		Taps(Next);
 		Assert.Contains("dialogText: \"dialogs_hire_part2\"", Taps(Step));
 		Assert.Contains("dialogText: \"dialogs_hire_part3\"", Taps(Next, Step));
@@ -48,6 +58,9 @@
 		Taps(Next, Step, Step, Step, "wait 5");
 		Assert.Equal("GameScene", Play.Scene);
 		Assert.Contains("dialogText: \"dialogs_deco_part1\"", Home());
+		// The start-game stage is done by now, and the deco stage has only begun.
+		Assert.Equal(1, PlayerPrefs.GetInt("tut_start_game", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("tut_deco", 0));
 		Assert.Contains("dialogText: \"dialogs_deco_part2\"", Taps(Next, Step, Step));
 		Assert.Contains("dialogText: \"dialogs_deco_part3\"", Taps(Next, Step));
 		Assert.Equal(1, PlayerPrefs.GetInt("tut_deco", 0));
@@ -66,9 +79,7 @@
 		Play.NewGameAtHome();
 		// The first three stages are marked done, so floor 100 brings up the rebirth stage
 		// straight away.
-		PlayerPrefs.SetInt("tut_hire", 1);
-		PlayerPrefs.SetInt("tut_start_game", 1);
-		PlayerPrefs.SetInt("tut_deco", 1);
+		MarkDone("tut_hire", "tut_start_game", "tut_deco");
 		Data.SetMaxPassLevel(100);
 		Assert.Contains("dialogText: \"dialogs_pass100_part1\"", Home());
 		Assert.Contains("dialogText: \"dialogs_pass100_part2\"", Taps(Next, Step));
@@ -82,4 +93,36 @@
 		Assert.DoesNotContain("dialogText", Home());
 		Play.NoErrors();
 	}
+
+	[Fact]
+	public void TheRebirthWaitsForFloorOneHundredAndShowsAgainTillDone()
+	{
+		Play.NewGameAtHome();
+		MarkDone("tut_hire", "tut_start_game", "tut_deco");
+		// One floor short, home may show another stage but not the rebirth.
+		Data.SetMaxPassLevel(99);
+		Assert.DoesNotContain("dialogs_pass100", Home());
+		Data.SetMaxPassLevel(100);
+		Assert.Contains("dialogText: \"dialogs_pass100_part1\"", Home());
+		// Left after its first dialog, the stage starts over at the next reload.
+		Taps(Next);
+		Assert.Contains("dialogText: \"dialogs_pass100_part1\"", Home());
+		Assert.Equal(0, PlayerPrefs.GetInt("tut_reborn", 0));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void TheEndingWaitsForDimensionNine()
+	{
+		Play.NewGameAtHome();
+		MarkDone("tut_hire", "tut_start_game", "tut_deco", "tut_reborn");
+		// Floor 500 alone does not bring up the ending; the dimension has to be 9 as well.
+		Data.SetDimension(8);
+		Data.SetMaxPassLevel(500);
+		Assert.DoesNotContain("dialogs_9reborn_ending", Home());
+		Data.SetDimension(9);
+		Data.SetMaxPassLevel(500);
+		Assert.Contains("dialogText: \"dialogs_9reborn_ending\"", Home());
+		Play.NoErrors();
+	}
 }
